Once a job's commands are queued, the only way to keep them from reaching the graphics cores is to cancel them, and the caller then has to rebuild and queue them again. Operators need to pause one job while others keep running.

Please let callers put a reference id on hold with HoldCommands, lift the hold with ReleaseCommands or ReleaseAllCommands, and ask with IsOnHold. Commands queued for that id during the hold must wait too. Clearing must still reach waiting commands and count them, and a hold must not outlive a stop and new Initialize. Without holds nothing changes.

The queue knows which job a command belongs to, because AddCommandFromParameter tags each one with a reference id. The only thing a caller can do with that id, though, is cancel by it. Everything else in the queue is on its way to a core: the doc on ProcessNextCommand says a pass starts as many queued commands as the core manager accepts. A queued command is therefore either about to run or thrown away, and nothing lies between the two.

A small example shows the gap. Say the queue holds two commands with reference id 7 and one with id 8, and somebody wants job 7 to wait. Today the caller runs ClearAllCommands(7), which removes both commands, raises ExecutingCommandCanceled for each with a null result, and returns 2. Subscribers see a cancelled job, and the caller must have kept both parameters to enqueue them again. If another thread then adds a third command for 7, it goes straight into the queue and runs on a coming pass.

With a hold, HoldCommands(7) returns 2 and raises no event, and the queue is left with the command for 8, which starts as usual. A third command added for 7 is parked beside the first two. ReleaseCommands(7) puts all three back, returns 3 and restarts the timer, so they are picked up on the next pass.

The obvious design is a set of held ids that ProcessNextCommand consults. I decide against it. The loop takes commands with TryRemoveFirst, which gives it the first one whether held or not, so it would have to remove held commands, remember them and put them back on every pass. Picking the first eligible command by enumeration instead would lean on the collection enumerating in priority order, which is probably so but which I would rather not make the dispatch depend on.

So I move held commands out of the queue altogether. Each id on hold gets its own LantavoPrioritizedCollection in a dictionary, built with the same selector and comparer as the main queue. The dispatch loop then needs no new condition: whatever is in _priorityQueue may run, and whatever is parked is simply not there. An entry in the dictionary is the hold itself, so an id with no commands yet can be held by an empty collection.

Using the same collection type for parked commands also settles ordering. AddCommandFromParameter passes its includeLikeAdd value to whichever collection receives the command, so a caller's choice still counts among the parked ones. On release I drain with TryRemoveFirst, so commands go back in the parked queue's own order, and I include them with true, the value the default overload uses. Among equal priorities a released command therefore goes in as a new arrival would, probably behind those already waiting. That seems fair, since the job gave up its turn.

Locking stays simple if the parked commands fall under the lock that already covers the queue. Both moves, out on hold and back on release, run entirely inside the write lock, so no other thread can find a command missing from both places or present in both. AddCommandFromParameter makes its choice between parking and queueing under the same lock, which means a command cannot slip into the queue between a hold being placed and its queued commands being moved. IsOnHold needs only the read lock.

That lock does not allow recursion, and the cancel events are raised while it is held. A subscriber to ExecutingCommandCanceled that calls HoldCommands on the same thread would fail just as any other queue method would. I keep that rule and leave the timing of the events alone, because moving them would be a different change with its own consequences for subscribers.

The two clearing paths have to follow. ClearAllCommands() returns the queue's count and empties it, so leaving out parked commands would let work survive a call that promises to clear everything. With one command queued and three parked it must return 4. The predicate overload gets the same treatment: the snapshot, remove and raise loop becomes a helper that runs over the main queue and then over each parked queue. With no holds the loop over parked queues does nothing, so counts and events come out as they do now.

Clearing does not lift a hold. If it did, cancelling a held job and adding a corrected command for it would set that command running although nobody released the job. The cost is that a caller who cancels a held job for good should also release it, or an empty parked queue stays behind until the next Initialize. I say so in the doc on HoldCommands, since otherwise it would surprise someone.

Some edges need a definite answer. Holding an id that is already held returns 0 and leaves the parked commands alone, so repeated calls are harmless. Releasing an id that is not held also returns 0, and the timer is restarted only when something went back. Id 0 is not special: commands added without a reference id carry it, so holding 0 parks all of those together. A command that a core has already taken is out of the queue, so a hold does not touch it.

A failed command that is retried is queued again through AddCommandFromParameter with its job id, as far as I know the error handling, so its retry should be parked too when that id is on hold. That is what I want, since a paused job should not creep forward through its retries. It works only where callers use the job id as the reference id, and that still has to be checked for the print and dither callers.

Lifetime follows the queue. Initialize creates a fresh _priorityQueue, and I create the dictionary right beside it, so holds from before a StopEngine vanish along with the commands they covered. The new methods carry the same disposed and initialized checks as their neighbours, in the same order and with the same messages. The interface is declared elsewhere and I leave it alone, so code that holds only the interface will need the members added there before it can pause a job.

Tests should first pin that existing behaviour holds: a low priority command added under 7 and cleared with ClearAllCommands(7) must still give 1 and its cancel event. Then I would hold 7, add one command under 7 and one under 8, wait for the second to finish and assert that the first has not, then release and expect a return of 1 and a finished event. Further cases are a clear that counts both parked and queued commands, a hold that stays after its commands are cancelled, and IsOnHold returning false after StopEngine and a second Initialize.

@@ -6,7 +6,8 @@
  * core's finished, error and multipage events are passed on to this class's subscribers. A Dither
  * or PrintObjectPagesetsNUpPagelinks command that fails is re-enqueued once before its error is
  * passed on. Initialize must succeed before any queue method is used, and StopEngine returns the
- * object to the uninitialized state.
+ * object to the uninitialized state. HoldCommands parks the queued commands of one reference id,
+ * and those added for it later, until ReleaseCommands or ReleaseAllCommands puts them back.
  */
 namespace De.Lantavo.GraphicsEngine
 {
@@ -23,8 +24,9 @@
     using System.Timers;
 
     /// <summary>
-    /// Two locks guard the shared state: the ReaderWriterLockSlim covers the priority queue, and a
-    /// plain monitor covers the retry list. The ReaderWriterLockSlim is built with the default
+    /// Two locks guard the shared state: the ReaderWriterLockSlim covers the priority queue and the
+    /// commands on hold, so a command moves between them in one step, and a plain monitor covers
+    /// the retry list. The ReaderWriterLockSlim is built with the default
     /// constructor, so it does not allow recursion, and the same thread cannot take it again while
     /// holding it.
     /// </summary>
@@ -37,6 +39,12 @@
         /// LantavoGffCommand.ComparePriority, so commands order themselves.
         /// </summary>
         private LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand> _priorityQueue;
+        /// <summary>
+        /// Has one entry for each reference id on hold, with the commands parked for it. An empty
+        /// collection is a hold without commands. Parked commands are never in _priorityQueue, so
+        /// ProcessNextCommand cannot start them. Created by Initialize together with the queue.
+        /// </summary>
+        private Dictionary<long, LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand>> _heldCommands;
         private readonly ReaderWriterLockSlim _priorityQueueLock = new ReaderWriterLockSlim();
         private LantavoGraphicsCoreManager _graphicsCoreManager;
         /// <summary>
@@ -361,7 +369,9 @@
             }
             // A fresh queue replaces any earlier one, so commands still queued from before a
             // StopEngine are discarded without a canceled event.
-            _priorityQueue = new LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand>(x => x, (p, q) => p.ComparePriority(q));
+            // Holds and the commands parked under them are discarded in the same way.
+            _priorityQueue = CreateCommandQueue();
+            _heldCommands = new Dictionary<long, LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand>>();
             // Set last, so if the core manager throws, the object stays uninitialized and
             // Initialize can be called again.
             _initialized = true;
@@ -379,7 +389,8 @@
         /// <summary>
         /// Wraps the parameter in a LantavoGffCommand tagged with referenceId, inserts it under the
         /// write lock, and then restarts the timer. The command therefore starts on the next timer
-        /// pass, about 200 ms later, and not on the caller's thread.
+        /// pass, about 200 ms later, and not on the caller's thread. If referenceId is on hold, the
+        /// command is parked instead and cannot start before the hold is released.
         /// </summary>
         public void AddCommandFromParameter(LantavoGffCommandParameter parameter, long referenceId, bool includeLikeAdd)
         {
@@ -393,8 +404,18 @@
             _priorityQueueLock.EnterWriteLock();
             try
             {
-                _priorityQueue.Include(command, includeLikeAdd);
-                LantavoTracer.TraceInfo("Enqueued graphics engine command {0} of type {1}", command.ReferenceId, command.CommandType);
+                // The hold is checked under the same lock that HoldCommands takes, so no command
+                // can slip into the queue while its reference id is being put on hold.
+                if (_heldCommands.TryGetValue(command.ReferenceId, out var heldQueue))
+                {
+                    heldQueue.Include(command, includeLikeAdd);
+                    LantavoTracer.TraceInfo("Parked graphics engine command {0} of type {1}, reference is on hold", command.ReferenceId, command.CommandType);
+                }
+                else
+                {
+                    _priorityQueue.Include(command, includeLikeAdd);
+                    LantavoTracer.TraceInfo("Enqueued graphics engine command {0} of type {1}", command.ReferenceId, command.CommandType);
+                }
             }
             finally
             {
@@ -413,8 +434,9 @@
         }
 
         /// <summary>
-        /// Empties the queue and returns how many commands it held, for example 5 for a queue of
-        /// five. Unlike the predicate overload, it raises no ExecutingCommandCanceled events.
+        /// Empties the queue, drops the commands parked by HoldCommands, and returns how many
+        /// commands that were, for example 5 for three queued and two parked ones. The holds stay
+        /// in force. Unlike the predicate overload, it raises no ExecutingCommandCanceled events.
         /// </summary>
         public int ClearAllCommands()
         {
@@ -428,6 +450,12 @@
             {
                 result = _priorityQueue.Count;
                 _priorityQueue.Clear();
+                // Only the parked commands go. The entries stay, because they are the holds.
+                foreach (var heldQueue in _heldCommands.Values)
+                {
+                    result += heldQueue.Count;
+                    heldQueue.Clear();
+                }
             }
             finally
             {
@@ -463,18 +491,177 @@
             _priorityQueueLock.EnterWriteLock();
             try
             {
-                // ToList takes a snapshot first, because removing items while Where is still
-                // enumerating the queue would change the collection during iteration.
-                foreach (var command in _priorityQueue.Where(predicate).ToList())
-                {
-                    _priorityQueue.Remove(command);
-                    this.OnExecutingCommandCanceled(new LantavoExecutingCommandEventArgs(command.CommandParameter, null));
-                    result++;
-                }
+                result = CancelCommands(_priorityQueue, predicate);
+                // Parked commands are still waiting to run, so they are canceled like queued ones.
+                foreach (var heldQueue in _heldCommands.Values)
+                    result += CancelCommands(heldQueue, predicate);
             }
             finally
             {
                 _priorityQueueLock.ExitWriteLock();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a reference id on hold and returns how many of its queued commands were parked.
+        /// Commands added for the id later are parked as well. Commands already handed to the core
+        /// manager keep running. Holding an id that is already on hold changes nothing and returns
+        /// 0. Id 0 covers every command added without a reference id.
+        /// </summary>
+        /// <remarks>
+        /// Parked commands can still be canceled with ClearAllCommands, but this does not lift the
+        /// hold. A caller that cancels a held job for good should release it, too.
+        /// </remarks>
+        /// <param name="referenceId">The reference id whose commands must not start.</param>
+        public int HoldCommands(long referenceId)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (!_initialized)
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            int result = 0;
+            _priorityQueueLock.EnterWriteLock();
+            try
+            {
+                if (!_heldCommands.ContainsKey(referenceId))
+                {
+                    var heldQueue = CreateCommandQueue();
+                    _heldCommands.Add(referenceId, heldQueue);
+                    // The snapshot is needed because the loop removes items from the queue.
+                    foreach (var command in _priorityQueue.Where(x => x.ReferenceId == referenceId).ToList())
+                    {
+                        _priorityQueue.Remove(command);
+                        heldQueue.Include(command, true);
+                        result++;
+                    }
+                    LantavoTracer.TraceInfo("Holding graphics engine commands of reference {0}, {1} parked", referenceId, result);
+                }
+            }
+            finally
+            {
+                _priorityQueueLock.ExitWriteLock();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lifts the hold on a reference id and returns how many parked commands went back into the
+        /// queue. The result is 0 when the id was not on hold or nothing was parked for it.
+        /// </summary>
+        /// <param name="referenceId">The reference id whose commands may start again.</param>
+        public int ReleaseCommands(long referenceId)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (!_initialized)
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            int result = 0;
+            _priorityQueueLock.EnterWriteLock();
+            try
+            {
+                if (_heldCommands.TryGetValue(referenceId, out var heldQueue))
+                {
+                    result = ReturnToQueue(heldQueue);
+                    _heldCommands.Remove(referenceId);
+                    LantavoTracer.TraceInfo("Released graphics engine commands of reference {0}, {1} enqueued", referenceId, result);
+                }
+            }
+            finally
+            {
+                _priorityQueueLock.ExitWriteLock();
+            }
+            if (result > 0)
+                this.RestartProcessNextCommandTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// Lifts every hold and returns how many parked commands went back into the queue.
+        /// </summary>
+        public int ReleaseAllCommands()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (!_initialized)
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            int result = 0;
+            _priorityQueueLock.EnterWriteLock();
+            try
+            {
+                foreach (var heldQueue in _heldCommands.Values)
+                    result += ReturnToQueue(heldQueue);
+                _heldCommands.Clear();
+            }
+            finally
+            {
+                _priorityQueueLock.ExitWriteLock();
+            }
+            if (result > 0)
+                this.RestartProcessNextCommandTimer();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a reference id is on hold, even if no command is parked for it.
+        /// </summary>
+        /// <param name="referenceId">The reference id to look up.</param>
+        public bool IsOnHold(long referenceId)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (!_initialized)
+                throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonNotInitialized, GetType().FullName));
+            _priorityQueueLock.EnterReadLock();
+            try
+            {
+                return _heldCommands.ContainsKey(referenceId);
+            }
+            finally
+            {
+                _priorityQueueLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// The main queue and the parked queues are built alike, so both order commands by the
+        /// same priority rule.
+        /// </summary>
+        private static LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand> CreateCommandQueue()
+        {
+            return new LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand>(x => x, (p, q) => p.ComparePriority(q));
+        }
+
+        /// <summary>
+        /// Drains a parked queue into the main queue, first command first, and returns the number
+        /// of commands moved. The caller must hold the write lock.
+        /// </summary>
+        private int ReturnToQueue(LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand> heldQueue)
+        {
+            int result = 0;
+            while (heldQueue.TryRemoveFirst(out var command))
+            {
+                // Released commands are included like newly added ones.
+                _priorityQueue.Include(command, true);
+                result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the matching commands from one queue, raises ExecutingCommandCanceled for each
+        /// and returns their number. The caller must hold the write lock.
+        /// </summary>
+        private int CancelCommands(LantavoPrioritizedCollection<LantavoGffCommand, LantavoGffCommand> queue, Func<LantavoGffCommand, bool> predicate)
+        {
+            int result = 0;
+            // ToList takes a snapshot first, because removing items while Where is still
+            // enumerating the queue would change the collection during iteration.
+            foreach (var command in queue.Where(predicate).ToList())
+            {
+                queue.Remove(command);
+                this.OnExecutingCommandCanceled(new LantavoExecutingCommandEventArgs(command.CommandParameter, null));
+                result++;
             }
             return result;
         }
@@ -482,8 +669,8 @@
         /// <summary>
         /// Starts as many queued commands as the core manager accepts in one pass. For example,
         /// with five queued commands and three free cores, three start, the fourth is refused and
-        /// put back, and the loop stops. The next core event or enqueue restarts the timer for
-        /// another pass.
+        /// put back, and the loop stops. The next core event, enqueue or release restarts the timer
+        /// for another pass. Commands on hold are not in the queue and are never started here.
         /// </summary>
         public void ProcessNextCommand()
         {
@@ -627,7 +814,7 @@
         /// <summary>
         /// _initialized is cleared first, so later enqueue, clear and process calls throw
         /// InvalidOperationException until Initialize runs again. Initialize then creates a new
-        /// core manager and a new queue.
+        /// core manager and a new queue, and no reference id is on hold any more.
         /// </summary>
         public void StopEngine()
         {
